Several shop tests claim that something does not happen, but they look only at the instant a tip appears, or not at all. A confirm or reward window that opens a moment after the refusal tip goes unnoticed. So does a success pop-up for an unpaid order, or a second one after a repeated paid notice. The bankrupt pack is never checked while unpaid, nor is its offer checked for coming back. These tests should give the game time to misbehave and fail, saying what went wrong, if it does. Every existing check must still hold.

The positive checks in these tests are sound: they run the game until a window or a text turns up. The negative ones are weaker. In the exchange test, the absence of Common_Buy_Diamonds is asserted immediately after the tip "Not enough diamonds." is seen, and the absence of CommonRewardPop comes right after the tip "The exchange failed." with only reads in between. Nothing lets the game run between the tip and the check, so the assertion only says that the window is not there yet.

That matters because windows here take time to appear, which is why Click waits for a path before using it. Suppose the shop shows the refusal tip and, a fifth of a second later, still opens the confirm window for the 50-diamond goods. Under the present lines Shown returns false at the moment of the tip and the check passes. The test reports a refusal that did not hold.

The purchase test does better, because it lets one second pass on a predicate that is always false before it reads the coins. But it throws the result away and looks only at figures. If the client opened Pop_RechargeSuccess for the unpaid order while the server still held 50000 coins and the top bar still read "50K", both reads would pass. It would go further than that: the later wait for the pop-up to show "550K" could be satisfied by a pop-up that opened before the provider's notice, so the test would credit the notice with something it did not cause.

The repeated notice has a similar hole. The codes "1502" and "3" are checked, and the server's 600000 coins are read straight afterwards, but nobody looks at the client again. A client that showed the delivery a second time, or added 550,000 to its own count once more, would pass. After my change, a pop-up that opens within the following second fails the test, and a top bar reading anything other than "600K" at the end of that second fails it as well.

The cure is to turn the one-second wait the purchase test already uses into a proper negative check. I add a small helper, Never, which runs the game for a second with the unwanted condition as the predicate and asserts that RunUntil comes back false. A bare one-second delay before each old assertion would be simpler, but it would only see the state at the end. Using the condition itself as the predicate should also catch a window that opens and closes within the second, since RunUntil probably tests it as the game advances. The message names the unwanted thing, in the same spirit as Click naming the path that never appeared.

For the exchange refused by the server, I put the wait ahead of the reads of the calls and balances. The 5 diamonds, the 50000 coins and the single "use_diamonds_buy_chips" call are then all checked after the game has run on, so a late retry by the client would show up as a second entry. The expected values stay exactly as they are; only the moment at which they are read moves.

The second-delivery check has one trap. The test clicks the ClickMask of the success pop-up and then waits for "600K" in the top bar, and that figure may be there before the pop-up has finished closing. If I started looking for a second pop-up at once, I could catch the first one on its way out and fail a correct game. So the test first waits for Pop_RechargeSuccess to be gone, and only then sends the repeated notice and watches for it to return.

The bankrupt test gets the same treatment at both ends. Today it goes from the order's bankrupt flag directly to the paid notice, so coins given when the order is made would be hidden in the final 151500. I check that the order is unpaid and that the account stays at 1500 for a second before the notice. With a pack delivered early, the present lines could still reach the same total if the notice added nothing; the new ones fail while the balance reads 151500 too soon.

At the far end, the offer and its button only have to be absent together at one moment for the present wait to succeed. A refresh of the top bar could bring the button back. Once the bar reads "151.5K", I therefore watch for another second that neither returns. I leave out any claim about whether the offer window stays open while the order is unpaid, because the test does not settle that today.

The cost is about one extra second of game time per negative check, and I think one second is the right length because the purchase test already settles on it. It cannot prove that something never happens later, but it covers ordinary window loading. What still has to be checked by running the tests is that the bankrupt button really stays away after delivery, which I expect since the coins are then above the line.

@@ -84,6 +84,15 @@
             Assert.Equal("", game.Do("click " + path));
         }
 
+        // Lets the game run on for a second and fails if the unwanted thing happens meanwhile.
+        private static void Never(TestGame game, System.Func<bool> happens, string what)
+        {
+            // Windows load over time, so one look at the instant a tip appears proves nothing. The
+            // condition is the predicate itself, so it is watched for the whole second and not
+            // only looked at when the second is over.
+            Assert.False(game.RunUntil(() => happens(), 1), "must not happen: " + what);
+        }
+
         private static JObject Account(TestGame game)
         {
             // Matches the server's record to the token the client holds. The tests read and change
@@ -166,21 +175,24 @@
                 // 50 diamonds asked, 20 had: the shop refuses without asking the server
                 Click(game, ExchangeGoods + "/Commodity_2");
                 // Commodity_2 asks for 50 diamonds against the 20 the client knows of, so the tip
-                // comes from the client. The check below shows that no confirm window opened.
+                // comes from the client. The check below shows that no confirm window opens, not
+                // even a moment after the tip.
                 Assert.True(game.RunUntil(() => TextAt(Tip) == "Not enough diamonds."));
-                Assert.False(Shown(Pop + "/Common_Buy_Diamonds"));
+                Never(game, () => Shown(Pop + "/Common_Buy_Diamonds"), "a confirm window after the shop's refusal");
 
                 // the diamonds were spent elsewhere: the server refuses (911), nothing is spent or given
                 Account(game)["diamonds"] = 5;
                 Click(game, ExchangeGoods + "/Commodity_1");
                 Click(game, ExchangeConfirm);
                 Assert.True(game.RunUntil(() => TextAt(Tip) == "The exchange failed."));
+                // The reward window is watched for first, so the calls and balances below are read
+                // after the game has run on and a late retry or delivery would show in them.
+                Never(game, () => Shown(Pop + "/CommonRewardPop"), "a reward after the server's refusal");
                 // Only calls beginning "use_" are kept. Exactly one means the earlier refused
                 // Commodity_2 click never reached the server.
                 Assert.Equal(new[] { "use_diamonds_buy_chips" }, game.Server.Calls.Where(c => c.StartsWith("use_")).ToArray());
                 Assert.Equal(5L, (long)Account(game)["diamonds"]);
                 Assert.Equal(50000L, (long)Account(game)["coins"]);
-                Assert.False(Shown(Pop + "/CommonRewardPop"));
             }
         }
 
@@ -202,9 +214,11 @@
                 Assert.Equal("coda_sms_pay", (string)order["api"]);
                 Assert.Equal("c2", (string)order["goods"]);
                 Assert.False((bool)order["paid"]);
-                // The predicate never holds, so this only lets the game run for one second. Any
-                // early delivery would have had time to show in the balances below.
-                game.RunUntil(() => false, 1);
+                // The success pop-up must not open before the notice, or the wait for its "550K"
+                // further down would prove nothing. The same second gives any early delivery time
+                // to show in the order and the balances below.
+                Never(game, () => Shown(Pop + "/Pop_RechargeSuccess"), "a success pop-up for an unpaid order");
+                Assert.False((bool)order["paid"]);
                 Assert.Equal(50000L, (long)Account(game)["coins"]);
                 // 50000 coins shows as "50K", and the figure must not change before the notice.
                 Assert.Equal("50K", TextAt(Shop + "/TopBar/Chips/Image_ChipsBG/Text_ChipsNUB"));
@@ -216,11 +230,16 @@
                 Assert.True(game.RunUntil(() => TextAt(Pop + "/Pop_RechargeSuccess/Image_Banner/Recharge_Information/Text_Number") == "550K"));
                 Click(game, Pop + "/Pop_RechargeSuccess/ClickMask");
                 Assert.True(game.RunUntil(() => TextAt(Shop + "/TopBar/Chips/Image_ChipsBG/Text_ChipsNUB") == "600K"));
+                // The first pop-up has to be gone before a second one can be told from it.
+                Assert.True(game.RunUntil(() => !Shown(Pop + "/Pop_RechargeSuccess")));
                 // A second notice for a paid order and a notice for an unknown order each get
-                // their own non-zero code, and the balance stays at 600000.
+                // their own non-zero code. Neither opens the pop-up again, and the balance stays
+                // at 600000 on the server and in the shop's top bar.
                 Assert.Equal("1502", PayNotify(game, (string)order["id"]));
                 Assert.Equal("3", PayNotify(game, "no-such-order"));
+                Never(game, () => Shown(Pop + "/Pop_RechargeSuccess"), "a second success pop-up for one order");
                 Assert.Equal(600000L, (long)Account(game)["coins"]);
+                Assert.Equal("600K", TextAt(Shop + "/TopBar/Chips/Image_ChipsBG/Text_ChipsNUB"));
             }
         }
 
@@ -244,6 +263,9 @@
                 Assert.True(game.RunUntil(() => ((JArray)game.Server.World["orders"]).Count == 1));
                 JToken order = game.Server.World["orders"][0];
                 Assert.True((bool)order["bankrupt"]);
+                // Until the notice the pack is only ordered, so the account keeps its 1500 coins.
+                Assert.False((bool)order["paid"]);
+                Never(game, () => (long)Account(game)["coins"] != 1500, "a changed balance for an unpaid pack");
                 Assert.Equal("0", PayNotify(game, (string)order["id"]));
 
                 // delivered: the offer closes and goes, the coins are above the line (no offer: 811)
@@ -251,6 +273,9 @@
                 Assert.Equal(151500L, (long)Account(game)["coins"]);
                 // 1500 + 150000 = 151500, which the top bar shows as "151.5K".
                 Assert.True(game.RunUntil(() => TextAt(TopBar + "/InformationBar/Panel/Chips/Image_ChipsBG/Text_ChipsNUB") == "151.5K"));
+                // The wait above needs the offer and its button gone only for a moment. With the
+                // new balance drawn, neither may come back.
+                Never(game, () => Shown(Pop + "/BankruptDiscount") || Shown(bankrupt), "the offer back after its pack was delivered");
             }
         }
     }
